When a free pack (or a player with video on every download) starts downloading, the preview dialog waits for an advert. If the advert neither caches nor reports a failure, the dialog never finishes. The bar fills to 100% but the pack is never launched, and the player can only close the dialog. When an advert fails part way through, the bar also jumps backward.

Wanted:
- Give up on an advert that does not arrive within a wait limit, and carry on with the download alone.
- Keep the bar from moving backward.
- Hide the advert notice once no advert will play.
- Make the wait limit and the minimum advert time adjustable.

In the Downloading state, sub-step 1 drives the progress bar. While an advert is pending (m_bPlayAdvert true and m_bAdStarted false), m_adLoadTime grows by the game-time delta and is clamped at 60. Each frame the code asks tMoPub whether an advert is cached or whether loading failed. A cached advert is shown, m_adLoadTime is forced to 60 and m_bAdStarted becomes true. A failed load forces m_adLoadTime to 60 and clears m_bPlayAdvert.

The bar value is the download fraction averaged with m_adLoadTime/60 while m_bPlayAdvert holds. The step ends by one of two routes. With an advert, it ends once the advert has started, has played for more than 2 seconds, and the combined fraction reaches 1. Without one, it ends when the plain download fraction reaches 1.

The gap is the third outcome of the advert request: it never caches and never reports failure. Nothing in sub-step 1 covers that. m_adLoadTime sits at 60, so the advert half reads full. Once the download completes, the bar shows (1 + 1) * 0.5 = 100%. But m_bAdStarted stays false, so the advert branch never calls IncSub. The else branch is skipped because m_bPlayAdvert is still true. Sub-step 2, which launches the pack through tStoreScene and closes, is never reached.

Take a concrete case: the download finishes 20 seconds in and the advert never answers. Today the bar shows 66% at that moment, since (1 + 20/60) * 0.5 rounds down to 66. It creeps to 100% at 60 seconds and stays there forever.

The failure path has a smaller flaw too. Say the download is at 0.2 and the wait has reached 30 seconds. The bar reads (0.2 + 0.5) * 0.5 = 0.35, which shows as 35%. If the load then fails, m_bPlayAdvert drops and the next frame shows 0.2, so the bar visibly goes backward.

The "AdPlays" notice also stays on screen after the advert has been abandoned. The scene setup parents it under the preview set, so it is probably still in view.

The wait itself already has a natural limit: the 60-second clamp, where the advert half of the bar reads full. I will turn that clamp into a real timeout rather than add a separate timer. When m_adLoadTime reaches the limit and the advert has not cached, the code will take the same exit as a failed load. So the condition on the failure branch becomes "LoadFailed() or m_adLoadTime >= m_adMaxWaitTime". That branch sets the wait to the limit, clears m_bPlayAdvert and now also hides m_adPlaysText.

The cached check stays first, so an advert that turns up on the very frame the limit is crossed still plays. The old separate clamp is no longer needed. Any frame that pushes the wait past the limit either starts the advert or drops it, and both paths set m_adLoadTime to exactly the limit.

I considered a different fix for the stall: letting the advert branch also finish when the download is complete and the advert half is full. I rejected it because the advert could then start after the pack had launched and the dialog had closed. Dropping the advert keeps m_bPlayAdvert honest, and the plain download path then finishes the step as it already does.

The limit becomes a public m_adMaxWaitTime defaulting to 60f. The hard-coded 2-second minimum becomes a public m_adMinPlayTime defaulting to 2f. Both defaults equal the literals they replace, so nothing changes for a dialog that does not set them.

The dialog is built with AddComponent in the scene setup, so it probably gets these defaults. Public fields in Unity are serialized, but no existing data can hold values for them yet.

The advert fraction divides by the limit. A limit of 0 or less would divide by zero, so I will treat it as an already-full wait (adFraction 1). With such a limit the first frame that is not cached drops the advert before the fraction is read, so this only matters while an advert that has started is playing.

For the backward jump, I will keep the last shown fraction in a private m_shownFraction. Each frame's value is raised to at least that before being drawn, and then stored. In the earlier example the bar holds at 35% after the failure until the download itself passes 0.35, then moves on.

Because the shown value can now run ahead of the real download, the completion tests must not use it. I will read the download fraction into its own local and base both IncSub conditions on it.

This matches today's results. In the advert route m_bAdStarted implies the advert half is 1, so "combined >= 1" and "download >= 1" are the same test. In the plain route the old fraction was the download fraction.

m_shownFraction must start from zero for every pack. Open resets it next to m_bReload, for reloads and fresh downloads alike, and I will say so in Open's summary.

Open already sets m_adPlaysText from m_bPlayAdvert, so a notice hidden mid-download is restored correctly the next time. m_adLoadTime is only reset when an advert will play. That stays fine because on a reload m_bPlayAdvert is false and the wait is never read.

Under the new lines, the 20-second case goes like this. The bar shows 66% at 20 seconds and rises with the wait. At the first frame the wait reaches 60, the advert is dropped and the notice hidden. The raw fraction is then the download's 1, not below the held value, so IncSub runs at once and sub-step 2 launches the pack.

With an advert that caches at 10 seconds and a download at 0.4, the bar shows (0.4 + 1) * 0.5 = 70% as before. The step still needs more than m_adMinPlayTime seconds of advert and a finished download.

Several comments become false and need rewording:
- the doc on m_adLoadTime, which names 60 and lists only "shown or fails";
- the sub-step 1 comment, which says only a failed load drops the advert;
- the worked example citing "30 seconds";
- the "over 2 seconds" comment, along with the trailing "min 2 seconds" remark.

A test should pin down four things:
- With no cached advert and no failure, the step reaches sub-step 2 once the download is complete and the wait passes the limit, and the notice is hidden.
- An advert that caches just as the limit is reached is still shown.
- After a mid-download failure, the percent text never drops below its previous value.
- A limit of 0 neither divides by zero nor blocks the download path.

@@ -43,11 +43,26 @@
 	private   bool              m_bPlayAdvert = false;
 	private   bool              m_bAdStarted = false;
 	/// <summary>
-	/// Seconds spent waiting for the advert, capped at 60. It is forced to 60 once the advert is
-	/// shown or fails, so it then counts as a full half of the progress bar.
+	/// Seconds spent waiting for the advert, up to m_adMaxWaitTime. It is forced to that limit
+	/// once the advert is shown, fails or runs out of time, so it then counts as a full half of
+	/// the progress bar.
 	/// </summary>
 	private   float             m_adLoadTime = 0f;
 	private   float             m_adPlayTime = 0;
+	/// <summary>
+	/// Last fraction shown on the progress bar. The bar holds here rather than moving backward
+	/// when the advert is dropped part way through a download.
+	/// </summary>
+	private   float             m_shownFraction = 0f;
+	/// <summary>
+	/// Longest wait, in seconds, for the advert to cache. If it neither caches nor fails within
+	/// this time it is dropped and the download carries on alone.
+	/// </summary>
+	public    float             m_adMaxWaitTime = 60f;
+	/// <summary>
+	/// Least time, in seconds, the advert is up before the dialog may launch the pack.
+	/// </summary>
+	public    float             m_adMinPlayTime = 2f;
 	
 	private enum eFadeState
 	{
@@ -116,47 +131,53 @@
 				break;
 			case 1:
 				// While the advert is pending, its wait time grows with game time. A cached advert
-				// is shown at once, and a failed load drops the advert, so progress then tracks
-				// the download only.
+				// is shown at once. A failed load, or a wait that reaches m_adMaxWaitTime without
+				// the advert caching, drops the advert and hides its notice, so progress then
+				// tracks the download only.
 				if( m_bPlayAdvert && !m_bAdStarted )
 				{
 					m_adLoadTime += tGameTime.Get().Delta();
-					if( m_adLoadTime > 60f )
-					{
-						m_adLoadTime = 60f;
-					}
 					if( tMoPub.Get().HasAdCached() )
 					{
-						m_adLoadTime = 60f;
+						m_adLoadTime = m_adMaxWaitTime;
 						m_adPlayTime = 0f;
 						tMoPub.Get().ShowInterstitial(false);
 						m_bAdStarted = true;
 					}
-					else if( tMoPub.Get().LoadFailed() )
+					else if( tMoPub.Get().LoadFailed() || m_adLoadTime >= m_adMaxWaitTime )
 					{
-						m_adLoadTime = 60f;
+						m_adLoadTime = m_adMaxWaitTime;
 						m_bPlayAdvert = false;
+						m_adPlaysText.gameObject.SetActive(false);
 					}
 				}
-				float fraction = m_storeItem.GetDownloadFraction();
+				float downloadFraction = m_storeItem.GetDownloadFraction();
+				float fraction = downloadFraction;
 				if( m_bPlayAdvert )
 				{
-					// Download and advert wait count half each. A half-done download after 30
-					// seconds of waiting shows 50%, and once the advert has started, a 0.4
-					// download shows 70%.
-					float adFraction = m_adLoadTime/60f;
+					// Download and advert wait count half each. A half-done download after half
+					// of m_adMaxWaitTime shows 50%, and once the advert has started, a 0.4
+					// download shows 70%. A limit of 0 or less counts the wait as already full.
+					float adFraction = (m_adMaxWaitTime > 0f) ? m_adLoadTime/m_adMaxWaitTime : 1f;
 					fraction = (fraction + adFraction) * 0.5f;
 				}
+				// Dropping the advert would otherwise pull the bar back to the bare download
+				// fraction, so it holds at its last value until the download catches up.
+				if( fraction < m_shownFraction )
+				{
+					fraction = m_shownFraction;
+				}
+				m_shownFraction = fraction;
 				m_percentText.SetString( ((int)(fraction*100f)).ToString() + "%" );
 				m_percentBar.transform.localScale = new Vector3(fraction,1f,1f);
 				// With an advert, the step ends only after the advert has started, has played for
-				// over 2 seconds, and the download is complete.
+				// longer than m_adMinPlayTime, and the download is complete.
 				if( m_bPlayAdvert )
 				{
 					if( m_bAdStarted )
 					{
 						m_adPlayTime += tGameTime.Get().Delta();
-						if( m_adPlayTime > 2f && fraction >= 1f ) // min 2 seconds on advert
+						if( m_adPlayTime > m_adMinPlayTime && downloadFraction >= 1f )
 						{
 							m_state.IncSub();
 						}
@@ -164,7 +185,7 @@
 				}
 				else
 				{
-					if( fraction >= 1f )
+					if( downloadFraction >= 1f )
 					{
 						m_state.IncSub();
 					}
@@ -209,7 +230,8 @@
 	/// <summary>
 	/// Resets the panels, fade and item for a new pack. An advert plays for a free pack, or when
 	/// the player has every download show video, unless this is a reload or the player has no-ads.
-	/// A reload starts downloading at once with the Get button hidden.
+	/// A reload starts downloading at once with the Get button hidden. The progress bar starts
+	/// again from empty for every pack.
 	/// </summary>
 	public void Open(tStoreItem storeItem, bool bReload)
 	{
@@ -220,6 +242,7 @@
 		m_fadeState.SetMain( (int)eFadeState.Open );
 		m_storeItem = storeItem;
 		m_bReload = bReload;
+		m_shownFraction = 0f;
 		this.gameObject.SetActive(true);
 		this.transform.position = Vector3.zero;
 		Animator animator = this.GetComponent<Animator>();
